Comments whose w:comment start tag has no w:author are recorded without any author, even when the tag carries w:initials. The initials should be recorded as the author in that case, so the reviewer can still be identified. A present author must still win.

When a comment start tag is read, I see that only w:author and w:date are consulted besides the id. If the author attribute is empty, the setter call is simply skipped, so nothing on that tag tells the comment context who wrote the comment. WordprocessingML also lets a comment carry w:initials, a short mark for the same person, and the present code never looks at it. That discards the only hint of authorship such a tag may have.

The smallest sound answer is to let the initials stand in for the author at the point where the author is recorded. I could instead hand the initials to the comment context as a separate value, but that would need a new member there and a change in whatever consumes it, which goes well past the gap. SetCommentAuthor already takes an attribute's value, so the initials can go through the same call. I make this strictly a fallback: joining name and initials would alter the author text for ordinary comments, which nobody needs.

Take a tag with w:id "3" and w:initials "JD" but no author. Today CommentId becomes "3" and SetCommentAuthor is not called; afterwards CommentId is still "3" and SetCommentAuthor receives "JD". With w:author "Reviewer" and w:initials "R", the setter receives "Reviewer" both before and after. With neither attribute, the call is still skipped, and the date keeps its own independent check.

The presence test for the initials is the same IsEmpty check the author uses, so the two attributes are judged alike; whether an attribute present with a blank value counts as empty is decided there and still has to be checked. Anything that shows the author will probably now display initials for these comments, which is the point. Tests should pin the three combinations above, plus a tag with initials and a date where both setters are called. The descriptive comments on author handling also have to mention the fallback, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Tracks the comment currently being read from w:comment elements. A start tag with a w:id sets
- * CommentId, records the author and date when present, and subscribes to
+ * CommentId, records the author (or the w:initials when there is no author) and the date when
+ * present, and subscribes to
  * ReferenceContentProcessed. An end tag clears CommentId. The event handler appends retrieved
  * reference content that holds a w:annotationRef to the paragraph's ReferenceContent metadata.
  * This route never flags entities as handled.
@@ -42,13 +43,20 @@
                 }
 
                 var commentAuthorAttribute = entity.GetAttributeByName("w:author");
+                var commentInitialsAttribute = entity.GetAttributeByName("w:initials");
                 var commentDateAttribute = entity.GetAttributeByName("w:date");
                 _commentContext.CommentId = commentIdAttribute.Value;
 
-                // A missing author or date attribute skips the matching setter call.
+                // The initials stand in for a missing author, so the reviewer stays identifiable.
+                // The author setter call is skipped only when both are missing, the date setter
+                // call when the date is missing.
                 if (!commentAuthorAttribute.IsEmpty())
                 {
                     _commentContext.SetCommentAuthor(commentAuthorAttribute.Value);
+                }
+                else if (!commentInitialsAttribute.IsEmpty())
+                {
+                    _commentContext.SetCommentAuthor(commentInitialsAttribute.Value);
                 }
                 if (!commentDateAttribute.IsEmpty())
                 {
